When saving the ExactTarget settings fails, whether for the account or for the data extension folder, the page shows only the exception message and nothing is recorded anywhere. The full failure, including inner exceptions and stack, should be traced so administrators can diagnose it. The on-page messages must stay as they are.

Both save handlers wrap their work in a try block whose catch sets the error paragraph visible and copies `ex.Message` into it. That is all that happens. In `SaveClick` the exception most often comes from `TestCredentials` or from the `ApplicationException` thrown when `SaveConnectorCredentials` returns false. In `FolderIdSaveClick` it comes from the store call or from indexing credentials that could not be loaded. The inner exception and the stack trace are dropped. So is any hint of which connector instance was involved. Once the postback finishes, the only trace of the failure is one line of text in the browser.

I want the catch blocks to hand the whole exception to `System.Diagnostics.Trace.TraceError`. Formatting `ex` through `{0}`-style arguments calls its `ToString`, so the type, message, inner exceptions and stack all land in whatever trace listeners the site has configured. The standard library needs no new dependency and no setup from callers. I write the class name out in full rather than adding a using directive, because only these two calls need it. The displayed text stays `ex.Message`, so what users see does not change. The shared `OnPreRender` catch is a separate concern and I leave it alone.

The context has to be safe to build inside the catch itself. In `SaveClick`, `Connector.Id` and `Connector.InstanceId` are already dereferenced before the try, so they cannot be null by the time the catch runs. I log them, plus `uxInstance.Text`. I leave out the user name and password on purpose, since those are credentials. In `FolderIdSaveClick`, `Connector` is first touched inside the try. A null connector there would make a second exception in the catch, so I log only the selected folder value alongside the exception.

Take a save where the store call returns false. Today the page shows the localized save-failed text and nothing else happens. With the change, the page shows exactly the same text, and a trace entry names the connector id, the instance id and the instance field, followed by the full `ApplicationException` with its stack. A test should check that the error paragraph text is unchanged and that a listener attached to `Trace` receives one error entry that contains the exception type.

@@ -148,6 +148,12 @@
 
                     //Commonly this error can occur if the passed credentials fail.
                     pErrorMessage.InnerText = ex.Message;
+
+                    // The page shows only the message; the full exception, with its inner
+                    // exceptions and stack, goes to the trace listeners. Credentials are not logged.
+                    System.Diagnostics.Trace.TraceError(
+                        "ExactTarget connector {0} (instance {1}): saving settings for instance '{2}' failed. {3}",
+                        Connector.Id, Connector.InstanceId, uxInstance.Text, ex);
                 }
             }
         }
@@ -199,6 +205,12 @@
 
                     //Commonly this error can occur if the passed credentials fail.
                     pFolderIdErrorMessage.InnerText = ex.Message;
+
+                    // The page shows only the message; the full exception goes to the trace
+                    // listeners. Connector is not touched here since it may be the cause.
+                    System.Diagnostics.Trace.TraceError(
+                        "ExactTarget connector: saving data extension folder '{0}' failed. {1}",
+                        uxDataExtensionFolders.SelectedValue, ex);
                 }
             }
         }
